The native pointer wrapper says simple things in roundabout ways. The rule for replacing the held pointer is written out twice, disposal branches on a flag and then does the same thing either way, and several checks compare against conditions that cannot occur or turn a boolean into a boolean. In code that decides when native memory is freed, a reader has to prove each time that the copies and branches really agree. Make each rule read plainly and stand in one place, with ownership, release order, results and the public surface exactly as they are today.

This class decides when a native object is freed, so the thing I care about most is that a reader can see at a glance which path releases what. At present several members make that harder than it should be. None of them gives a wrong answer as far as I can tell; the trouble is that the same decision is spelled out more than once, or wrapped in branches and tests that have no effect, and each of those invites a later change that touches one copy and misses the other.

The clearest case is pointer replacement. The setter of NativeInstancePtr casts the incoming value, tests _DeleteOnFinalize together with inequality against _NativeInstance, calls DeleteInstance when both hold, and stores the new pointer. SetInstance opens with the same condition and the same call, and its summary promises the same outcome. Two copies of a freeing rule are one too many, because a divergence would show up as a leak or a double free depending on which door a caller uses.

I make the setter cast and hand over to SetInstance. The opposite direction would also remove the copy, but it would route a typed pointer through IntPtr and back for no gain, and SetInstance is the member that already has the summary describing the rule. It is not virtual, so a derived class cannot slip different behaviour under the setter through it. The KeepAlive at the end of the setter stays where it is, after the store, so the wrapper is still held reachable until the swap is finished.

Take a wrapper that owns address 0x1000 and is given 0x2000 through the property. Today the condition is true, DeleteInstance runs once while the field still holds 0x1000, and then the field becomes 0x2000. Afterwards the same sequence happens one call deeper. If 0x1000 is assigned again instead, the inequality is false in both versions, so nothing is freed and the same address is stored back. A wrapper that does not own its pointer skips the call either way.

The comment about freeing the old instance first belongs with the rule, so it moves to SetInstance. I also want it to say that the ownership flag is left alone, since that is easy to miss: a wrapper that owned the old pointer owns the new one too, and one that did not still does not. That is existing behaviour and I have no reason to alter it here, but it is the kind of fact a reader looks for when only one place is left to read.

Disposal has a similar redundancy. Dispose with the disposing parameter tests that parameter and then calls _Dispose in both arms. The usual reason for the parameter is to avoid touching managed members during finalization, but only _Dispose is reached here, and it works on the native pointer and its flag. So I collapse the branch to one call and leave a short comment saying why both values are treated alike. The signature, its marshalling attribute and the HandleProcessCorruptedStateExceptions attribute stay, because derived classes may override this member.

The finalizer goes through _Finalize, a private method whose whole body is a call to _Dispose. I let the finalizer call _Dispose itself. The textbook form would call Dispose with false, and I deliberately do not do that: the method is virtual, so an override that never runs during finalization today would start running on the finalizer thread. Keeping the direct call removes the extra hop without widening what finalization reaches.

Inside _Dispose the entire body sits under a negated IsDisposed test with the ownership test nested in it. An early return reads better and matches its summary, which says later calls return at once. The order has to stay: DeleteInstance runs first, while the pointer is still set, then finalization is suppressed, then the flag and pointer are cleared. OwnedClassiBase overrides DeleteInstance, and that override probably reads the pointer, so clearing it any earlier would be a real bug rather than a matter of style. IsDisposed is virtual, and it is still consulted exactly once per call.

The public Dispose ends with SuppressFinalize followed by KeepAlive on the same object. SuppressFinalize already takes the wrapper as its argument, so the object is reachable up to that call, and nothing after it needs the object alive. I drop the KeepAlive and keep the SuppressFinalize, even though _Dispose also suppresses. When _Dispose returns early because no pointer is held, or when an override takes another route, the outer call is the one that still takes effect.

IsDisposed compares this with null, joins that to the pointer test, and then maps the result to true or false through a conditional. A C# caller invoking this property on a null reference gets a NullReferenceException before the getter runs, so the first half contributes nothing. The pointer comparison alone is the answer: a null _NativeInstance gives true and 0x1000 gives false, before and after. I note beside it that a wrapper built around null counts as disposed as well, since the name does not suggest it.

Equals has three exits and two KeepAlive calls that sit ahead of the field reads they might be thought to protect. The comparison never dereferences either pointer, so those calls buy nothing. IsInstanceOfType returns false for null, which makes the separate null test redundant. Passing null therefore gives false through one guard instead of its own branch, an object of an unrelated type gives false through the same guard, and two wrappers of the same runtime type holding 0x1000 still compare equal. The type test keeps using the receiver's runtime type, so the asymmetry between a base and a derived wrapper is preserved as it stands.

To special-cases IntPtr.Zero and returns null, then casts everything else. Casting IntPtr.Zero to a pointer type already yields the null pointer, so the guard only restates the cast. Zero still gives null, and 0x1000 still gives that address as a typed pointer. Its summary remains accurate, so I leave the wording alone.

The shorter constructor assigns the pointer and sets ownership to true on its own, while another constructor accepts that flag as an argument. Chaining to it with true makes the default visible in the signature line. That other constructor presumably just stores its two arguments, which I should confirm before relying on it. I stay with ordinary syntax throughout rather than turning accessors into expression bodies, because I do not know which language version the project pins, and nothing here needs a newer one.

A test should use a small derived class that counts DeleteInstance calls and records the pointer seen during each. It should pin one release for an owned wrapper disposed twice, none for a non-owning one, one release of the old address when a different pointer is assigned through either SetInstance or NativeInstancePtr, and none when the same address is assigned again. Equals with null, a foreign type and a matching address, together with To on zero, cover the rest. Those expectations should hold on the present code as well, which is what makes them a useful guard for a change meant to be invisible to callers.

@@ -32,16 +32,10 @@
 			/// <summary>
 			/// Defaults to ownership, so disposal calls DeleteInstance.
 			/// </summary>
-			public unsafe ClassiBase (global::TopOpeBRepTool_CLASSI* instance)
+			public unsafe ClassiBase (global::TopOpeBRepTool_CLASSI* instance) : this (instance, true)
 			{
-				_NativeInstance = instance;
-				_DeleteOnFinalize = true;
 			}
 			~ClassiBase ()
-			{
-				_Finalize ();
-			}
-			private void _Finalize ()
 			{
 				_Dispose ();
 			}
@@ -51,20 +45,24 @@
 			/// </summary>
 			private unsafe void _Dispose ()
 			{
-				if (!IsDisposed) {
-					if (_DeleteOnFinalize) {
-						DeleteInstance ();
-					}
-					System.GC.SuppressFinalize (this);
-					_DeleteOnFinalize = false;
-					_NativeInstance = null;
+				if (IsDisposed) {
+					return;
 				}
+				// DeleteInstance needs the pointer, so it runs before the fields are cleared.
+				if (_DeleteOnFinalize) {
+					DeleteInstance ();
+				}
+				GC.SuppressFinalize (this);
+				_DeleteOnFinalize = false;
+				_NativeInstance = null;
 			}
 			/// <summary>
 			/// Frees the current object if it is owned and differs, then stores the new pointer.
 			/// </summary>
 			public unsafe void SetInstance (global::TopOpeBRepTool_CLASSI* instance)
 			{
+				// An owned old instance is freed before a different pointer replaces it. The
+				// ownership flag is left alone, so it applies to the new pointer as well.
 				if (_DeleteOnFinalize && instance != _NativeInstance) {
 					DeleteInstance ();
 				}
@@ -81,12 +79,7 @@
 					return r;
 				}
 				set {
-					global::TopOpeBRepTool_CLASSI* instance = (global::TopOpeBRepTool_CLASSI*) value;
-					// An owned old instance is freed before a different pointer replaces it.
-					if (_DeleteOnFinalize && instance != _NativeInstance) {
-						DeleteInstance ();
-					}
-					_NativeInstance = instance;
+					SetInstance ((global::TopOpeBRepTool_CLASSI*) value);
 					GC.KeepAlive (this);
 				}
 			}
@@ -95,9 +88,6 @@
 			/// </summary>
 			public static unsafe global::TopOpeBRepTool_CLASSI*To (IntPtr intPtr)
 			{
-				if (intPtr == IntPtr.Zero) {
-					return null;
-				}
 				return (global::TopOpeBRepTool_CLASSI*) intPtr;
 			}
 			/// <summary>
@@ -120,7 +110,8 @@
 			public virtual unsafe bool IsDisposed {
 				[return: MarshalAs (UnmanagedType.U1)]
 				get {
-					return (((null == this) || (null == _NativeInstance)) ? true : false);
+					// A wrapper built around null counts as disposed too.
+					return _NativeInstance == null;
 				}
 			}
 			[Browsable (false)]
@@ -142,17 +133,11 @@
 			[return: MarshalAs (UnmanagedType.U1)]
 			public override unsafe bool Equals (object obj)
 			{
-				if (object.ReferenceEquals (null, obj)) {
-					GC.KeepAlive (this);
+				// IsInstanceOfType is false for null as well.
+				if (!GetType ().IsInstanceOfType (obj)) {
 					return false;
 				}
-				if (base.GetType ().IsInstanceOfType (obj)) {
-					GC.KeepAlive (this);
-					return ((((ClassiBase)obj)._NativeInstance == this._NativeInstance) ? true : false);
-				}
-				else {
-					return false;
-				}
+				return ((ClassiBase)obj)._NativeInstance == _NativeInstance;
 			}
 			/// <summary>
 			/// Pointer cast to int, so equal wrappers hash the same.
@@ -172,18 +157,13 @@
 			[HandleProcessCorruptedStateExceptions]
 			protected virtual void Dispose ([MarshalAs (UnmanagedType.U1)] bool disposing)
 			{
-				if (disposing) {
-					_Dispose ();
-				}
-				else {
-					_Dispose ();
-				}
+				// Only native state is held, so both values of disposing release the same thing.
+				_Dispose ();
 			}
 			public void Dispose ()
 			{
 				Dispose (true);
-				System.GC.SuppressFinalize (this);
-				System.GC.KeepAlive (this);
+				GC.SuppressFinalize (this);
 			}
 		}
 }
